A black-market product slot always shows its price in white with the colored currency icon, even when the player cannot pay for it. Locked unlock slots already get a gray "can't buy" look, but real products give no such hint, so the player only finds out after tapping. Product slots should be able to show a "not enough currency" look while still opening on tap, so the screen can explain the shortfall. Screens should also be able to refresh that look when the player's currency changes, without rebuilding every slot. Existing callers must look exactly as they do now.

Today `SetProductSlot` has five branches that show a price: gold, energy, and the purchasable halves of the item, monster-card and equipment branches. Each one calls `setCurrencyIcon( (CurrencyType)storeStockInfo.costType )` and then `setPrice( (int)storeStockInfo.costValue, Color.white )`. The colored currency sprite and white text are therefore fixed. Only `SetLockSlot` varies the look: its `canPurchase` flag picks the gray currency sprite through the `grayscale` argument of `setCurrencyIcon` and a gray price color. The tools for a muted price already exist, but products never use them.

The slot cannot know on its own whether the player can afford something. It reads static tables through `LogicDataManager`, but nothing here reads the player's wallet, and I don't want to add that dependency to a view class. The owning screen knows the balances, so it should pass the answer in. I will add an optional `canAfford` parameter to `SetProductSlot` with a default of `true`. The detail popup calls `SetProductSlot(storeStockInfo)` with one argument, and the default keeps it rendering white prices with colored icons as it does today.

Should an unaffordable product also stop catching clicks, the way an unaffordable locked slot does? I think not. A locked slot with `canPurchase` false has nothing useful behind it. For a product, the detail popup or a "not enough gold" message is exactly what the player needs. So the background's `raycastTarget` stays as the branches set it, and only the price and currency look change. That keeps the click rules at the top of the file true: sold-out, missing-data and unaffordable locked slots ignore clicks. I will add a sentence there saying unaffordable products stay clickable.

For the look, gray text would make an unaffordable product look the same as a locked slot that cannot be bought. Red text with the existing gray currency sprite reads as "short of funds" and stays distinct. `Color.red` is already used in this class for the missing-data name. The item name, icon and background stay in their normal colors, because the product itself is available, only too expensive.

Repeating the ternary in five branches would be noisy, so I will add a private `setProductPrice( StoreStockInfo )` helper. It calls `setCurrencyIcon` with `!m_canAfford` as the grayscale flag and `setPrice` with `m_canAfford ? Color.white : Color.red`. Each of the five branches then replaces its two lines with one call. The sold-out halves and the missing-data branch still call `displayCurrencyIcon( false )` and `displayPriceText( false )` and never touch the helper, so the flag has no effect on them.

The second need is refreshing without a rebuild. After a purchase the balance drops, and a screen full of slots should be able to update the look cheaply. A public `SetAffordable( bool )` covers this: it stores the flag and, if the slot is currently showing a product price, re-runs `setProductPrice` on the stored `m_currentStoreStockInfo`. It needs to know whether a price is actually shown. Otherwise calling it on a sold-out slot would turn the hidden currency icon and price back on, since `setCurrencyIcon` and `setPrice` both re-enable their widgets. I will track this with a private `m_isPriceShown` field. `SetProductSlot` resets it to false at the start, and `setProductPrice` sets it to true.

The lock setups need no new line for this. `SetLockGuildSlot` and `SetLockSlot` both set `m_currentStoreStockInfo = null`. `SetAffordable` returns early when the entry is null, so a locked slot keeps its own `canPurchase` look even if a stale `m_isPriceShown` were still true from earlier product content. `SetLockSlot` stays the only place that sets the gray look for locked slots, so the two flags never fight.

Example one: a gold product with `costType` gold and `costValue` 1500. Under the present lines it shows `m_spriteGold` at 0.75 scale and white "1500". Four digits put the currency icon at entry 3, -42, as the comment in `setPrice` notes. With `canAfford` false the new lines give `m_spriteGold_gray`, red "1500" and the same -42 offset, because the digit logic is untouched. With the default `true` the output matches today's exactly.

Example two: an item with `stock` 0 in a non-static store, passed with `canAfford` false. The sold-out branch runs: disabled background, grayscale icon, gray name, hidden currency and price, sold-out label, `raycastTarget` false. `m_isPriceShown` stays false. A later `SetAffordable( true )` only stores the flag and leaves the hidden widgets hidden. Today's behavior for that slot is unchanged.

One quirk carries over. For a currency type other than the four known ones, `setCurrencyIcon` keeps whatever sprite was there before, so the grayscale flag has nothing to act on. Only the red text marks the slot unaffordable. That matches how `SetLockSlot` would behave for such a type, and changing it is outside this task.

The stored flag has a lifecycle to state. `SetProductSlot` always overwrites `m_canAfford` with its own argument, including the default `true`. A value set through `SetAffordable` on a slot that is later refilled therefore does not leak into the new content. The doc comment on `SetAffordable` says so, and the field comments explain both new fields. The comment inside `setPrice` about only the main price text being recolored stays true: the shadow text is still never recolored, so an unaffordable price has a red main text over an uncolored shadow. The same already happens with the gray lock price.

A test should pin four things. First, with defaults, every purchasable branch produces the colored sprite and white text. Second, with `canAfford` false, those branches produce the gray sprite and red text while `raycastTarget` stays true. Third, sold-out and missing-data slots ignore the flag. Fourth, `SetAffordable` toggles a shown price both ways, does nothing visible on a sold-out or locked slot, and leaves the icon's x offset where `setPrice` put it.

Callers outside the class are unaffected. The single-argument `SetProductSlot` call compiles against the new optional parameter and renders the same. The list of slots in the friend shop keeps working through the same public methods. `SetIndex`, `SetLockSlot`, `SetSelectedSlotEvent` and `OnSelectedSlot` are untouched, and `OnSelectedSlot` still passes the stock entry for an unaffordable product, so the handler can check the cost itself.

@@ -3,7 +3,9 @@
  * and price from the first reward of a stock entry, while SetLockSlot and SetLockGuildSlot turn
  * the same widgets into a locked placeholder. Every setup path ends by activating the slot and
  * decides whether its background catches pointer events, so sold-out, missing-data and
- * unaffordable locked slots ignore clicks. SetIndex must come before SetLockSlot, because the
+ * unaffordable locked slots ignore clicks. A product the player cannot afford stays clickable but
+ * shows its price in red beside the gray currency sprite, and SetAffordable refreshes that look
+ * without rebuilding the slot. SetIndex must come before SetLockSlot, because the
  * unlock price is read by offsetting that index, and SetSelectedSlotEvent supplies the callback
  * that OnSelectedSlot fires with the index and stock entry.
  */
@@ -61,6 +63,16 @@
 	/// </summary>
 	private int m_index;
 	private Action<int, StoreStockInfo> m_onSelected;
+	/// <summary>
+	/// Whether the player can pay the current product's price; false shows the price in red with the
+	/// gray currency sprite.
+	/// </summary>
+	private bool m_canAfford = true;
+	/// <summary>
+	/// True only while a product slot shows its currency and price, so SetAffordable leaves sold-out,
+	/// missing-data and locked slots alone.
+	/// </summary>
+	private bool m_isPriceShown;
 
 	public void SetIndex( int index )
 	{
@@ -76,11 +88,16 @@
 	/// Only the first reward is displayed, and an empty reward list throws. For items, monster
 	/// cards and equipment, when staticStore is false a stock below 1 shows the slot as sold out:
 	/// gray name, grayscale art, disabled background, no currency or price, and the sold-out label;
-	/// with staticStore true the stock is ignored.
-	/// </summary>
-	public void SetProductSlot( StoreStockInfo storeStockInfo, bool staticStore = false )
+	/// with staticStore true the stock is ignored. canAfford only changes how a shown price looks:
+	/// false draws it in red with the gray currency sprite, while the slot stays clickable so the
+	/// selection handler can explain the shortfall.
+	/// </summary>
+	public void SetProductSlot( StoreStockInfo storeStockInfo, bool staticStore = false, bool canAfford = true )
 	{
 		m_currentStoreStockInfo = storeStockInfo;
+		m_canAfford = canAfford;
+		// Set again by setProductPrice in every branch that shows a price.
+		m_isPriceShown = false;
 		RewardInfo rewardInfo = storeStockInfo.rewardBox.rewardList[0];
 
 		// Reset first because an earlier sold-out, locked or missing-data state may have switched
@@ -99,8 +116,7 @@
 			setItemBackgroundImage( m_spriteEnableBackground );
 			setItemGrade( 0 );
 			setItemName( CommonDCUILogic.GetRewardName( rewardInfo ), new Color( 0.86f, 0.35f, 0f ) );
-			setCurrencyIcon( (CurrencyType)storeStockInfo.costType );
-			setPrice( (int)storeStockInfo.costValue, Color.white );
+			setProductPrice( storeStockInfo );
 			displaySoldoutTextObject( false );
 		}
 		else if( rewardInfo.rewardType == (int)LogicDefine.RewardType.kEnergy )
@@ -110,8 +126,7 @@
 			setItemBackgroundImage( m_spriteEnableBackground );
 			setItemGrade( 0 );
 			setItemName( CommonDCUILogic.GetRewardName( rewardInfo ), new Color( 0.86f, 0.35f, 0f ) );
-			setCurrencyIcon( (CurrencyType)storeStockInfo.costType );
-			setPrice( (int)storeStockInfo.costValue, Color.white );
+			setProductPrice( storeStockInfo );
 			displaySoldoutTextObject( false );
 		}
 		else if( rewardInfo.rewardType == (int)LogicDefine.RewardType.kItem && LogicDataManager.Instance.ItemDataStorage.ItemDataDict.ContainsKey( (int)rewardInfo.typeId ) )
@@ -138,8 +153,7 @@
 				setItemBackgroundImage( m_spriteEnableBackground );
 				setItemIcon( CommonDCUILogic.GetItemResourcePath( itemData.resource ) );
 				setItemName( LogicDataManager.Instance.StringBagStorage.GetString( itemData.name ), new Color( 0.86f, 0.35f, 0f ) );
-				setCurrencyIcon( (CurrencyType)storeStockInfo.costType );
-				setPrice( (int)storeStockInfo.costValue, Color.white );
+				setProductPrice( storeStockInfo );
 				displaySoldoutTextObject( false );
 			}
 		}
@@ -171,8 +185,7 @@
 				m_marketSlotMonsterCard.SetGrayscale( false );
 				setItemBackgroundImage( m_spriteEnableBackground );
 				setItemName( LogicDataManager.Instance.StringBagStorage.GetString( monsterCardData.name ), new Color( 0.86f, 0.35f, 0f ) );
-				setCurrencyIcon( (CurrencyType)storeStockInfo.costType );
-				setPrice( (int)storeStockInfo.costValue, Color.white );
+				setProductPrice( storeStockInfo );
 				displaySoldoutTextObject( false );
 			}
 		}
@@ -203,8 +216,7 @@
 				m_marketSlotMonsterCard.SetGrayscale( false );
 				setItemBackgroundImage( m_spriteEnableBackground );
 				setItemName( LogicDataManager.Instance.StringBagStorage.GetString( equipmentData.name ), new Color( 0.86f, 0.35f, 0f ) );
-				setCurrencyIcon( (CurrencyType)storeStockInfo.costType );
-				setPrice( (int)storeStockInfo.costValue, Color.white );
+				setProductPrice( storeStockInfo );
 				displaySoldoutTextObject( false );
 			}
 		}
@@ -223,6 +235,32 @@
 		}
 
 		Display( true );
+	}
+
+
+
+	/// <summary>
+	/// Updates the price look of the current product after the player's currency changes, without
+	/// rebuilding the slot. Sold-out, missing-data and locked slots show no product price and keep
+	/// their look; the value is still stored, but the next SetProductSlot replaces it.
+	/// </summary>
+	public void SetAffordable( bool canAfford )
+	{
+		m_canAfford = canAfford;
+
+		if( m_isPriceShown == false || null == m_currentStoreStockInfo )
+			return;
+
+		setProductPrice( m_currentStoreStockInfo );
+	}
+
+	private void setProductPrice( StoreStockInfo storeStockInfo )
+	{
+		// An unaffordable price reuses the gray currency sprites of the locked slots, but red text
+		// tells it apart from the gray price of a locked slot that cannot be bought.
+		setCurrencyIcon( (CurrencyType)storeStockInfo.costType, !m_canAfford );
+		setPrice( (int)storeStockInfo.costValue, m_canAfford ? Color.white : Color.red );
+		m_isPriceShown = true;
 	}
 
 
